The correlation header handling in MsmqReflector says the same things several times over. The warn-once-then-debug logging is copied into three catch blocks, the test for the correlation property appears twice, and the '*' between prefix and header is spelled separately where the value is built and where it is split. GetCorrelationHeader also buries reading, parsing and error handling in deep nesting, and IsFilterRequired spends a whole switch on a yes/no answer. Please tidy this up so each rule lives in one place. Results, log levels, log texts and the header format must stay exactly as they are.

The class has one real job, which is carrying a correlation header on an MSMQ message, and the rules for that job are scattered. None of the code I am looking at gives a wrong answer. The trouble is that several small decisions are written out more than once, so anyone changing one of them has to find its twin, and nothing in the compiler helps them do so.

The clearest repetition is in the error handling. Three catch blocks, for the queue name, for setting the header and for getting it, each choose LogLevel.Debug or LogLevel.Warn from a static flag, log a fixed text with the exception, and then set that same flag. The flag name appears twice in each block, once in the conditional and once in the assignment. A copy that tests one flag and sets another would compile cleanly and either warn forever or silence the wrong failure.

I put that pattern into a private static LogFailure that takes the flag by ref, along with the exception and the text. Passing the flag by ref means each call names it only once, so the mismatch can no longer be written. The order inside stays the same: log first, set the flag afterwards. The three flags remain separate static fields, so a failure to read a queue name still does not use up the first warning for a failure to set a header.

I considered replacing the three booleans with a set of message texts already logged, which would remove the fields altogether. That brings a shared collection that needs locking, whereas the present flags tolerate a race at the cost of perhaps one extra warning. A ref parameter keeps exactly that trade-off and is the smaller step.

The second repetition is the property test. Both propertyExists and getMessageProperty compare the name with "ralbevelheader" and check that _message is not null. These two must agree, since a property that is reported as present but comes back as null would be confusing. I move the condition into a private IsCorrelationProperty and have both methods ask it.

The obvious shortcut is to let getMessageProperty call propertyExists directly. I avoid it because propertyExists is an override and could be overridden again in a subclass, which would then quietly change what getMessageProperty returns. A private, non-virtual helper gives the same single definition without tying the two public methods together. For the name "ralbevelheader" with a message present, both the old and new forms return _correlationHeader, and for any other name both return null.

The third is the separator. Sending builds MsmqHeader + "*" + transactionHeader, while receiving splits on "*".ToCharArray() with a limit of two. Those are two halves of one format, so I give the character a private constant, HeaderSeparator, next to MsmqHeader. Concatenating a char between two strings yields the same text, so a transaction header of abc still produces Sng=Hdr*abc. A null transaction header still contributes nothing, leaving Sng=Hdr* as before. The constant stays private because nothing outside the class needs it, and its value must not change: senders and receivers may be running different builds.

GetCorrelationHeader is where the simplification matters most. At present the useful work sits inside a null check, a try, and then either a switch or a pair of nested ifs, with two locals, corrHeader and correlation, both starting as null. To learn when the method returns null, a reader has to trace every path that fails to assign corrHeader. I turn it into a guard for a null message followed by a try that reads the raw value, extracts the header and returns it.

Reading and extracting become two private methods. ReadCorrelation picks the configured field and returns its raw text, or null for any other setting. ExtractTransactionHeader knows only about the prefix and the separator. Both are called inside the try, which is important: a null Extension makes Encoding.Default.GetString throw, and a failure in the label accessor may throw too. Those exceptions must still reach the same catch, be logged with the same text, and end in a null result. I reword the comment on the Extension case, because the catch it refers to now lives in the caller.

It is worth working through a value that contains the separator twice. With Sng=Hdr*abc*def in the configured field, the present code splits into at most two parts, Sng=Hdr and abc*def, sees that the first equals MsmqHeader and returns abc*def. The new code makes the same split with the same limit and returns the same second part. Dropping the limit would be the easy mistake here, since three parts would then fail the length test and the header would be lost.

An unrelated value such as Orders*abc also splits into two parts, but the first is not the prefix, so both versions return null. A bare Sng=Hdr gives a single part and again null, while Sng=Hdr* gives two parts with an empty second one, so both return an empty string rather than null. I keep the condition exactly as parts.Length == 2 && parts[0] == MsmqHeader, so none of these boundaries move.

IsFilterRequired uses a switch with braces around each return just to say that the field is Extension or Label. One boolean expression says it directly. I copy MsmqCorrelationField into a local first, because the switch evaluates the static property once and two separate comparisons against it would read it twice. It is a minor point, but it costs one line and keeps the answer based on a single value.

Nothing public changes its signature. The send interceptor keeps calling AddCorrelationHeader with a message and a header string, and the messaging backend resolver keeps returning whatever CalculateDestination gives it. No new import is needed, since the helpers use only types the class already works with. AdjustFilter keeps its own switch; unlike IsFilterRequired it acts on the filter it is handed, so I see no reason to fold the two together.

A test should pin the behaviour that this restructuring could plausibly disturb. With the field set to Extension, writing abc*def and reading it back should return abc*def, an extension holding Orders*abc should give null, and a null message should give null without any logging. A message whose Extension getter throws should give null and log at Warn the first time and Debug the second, bearing in mind that the flags are static and persist between tests in one process. IsFilterRequired should be true for Extension and Label and false for any other value.

@@ -45,6 +45,11 @@
         /// </summary>
         public const string MsmqHeader = "Sng=Hdr";
 
+        /// <summary>
+        /// Stands between MsmqHeader and the transaction header, both on send and on receive.
+        /// </summary>
+        private const char HeaderSeparator = '*';
+
         private static bool _isLoggedSetHeaderException;
 
         private static bool _isLoggedGetHeaderException;
@@ -75,12 +80,20 @@
 
         public override bool propertyExists(string property)
         {
-            return property == "ralbevelheader" && _message != null;
+            return IsCorrelationProperty(property);
+        }
+
+        /// <summary>
+        /// The correlation header is the only property exposed, and only when there is a message.
+        /// </summary>
+        private bool IsCorrelationProperty(string name)
+        {
+            return name == "ralbevelheader" && _message != null;
         }
 
         public override object getMessageProperty(JMSPropertyType propertyType, string name)
         {
-            if (name == "ralbevelheader" && _message != null)
+            if (IsCorrelationProperty(name))
             {
                 // Returns the header passed in at construction; the message itself is not read
                 // again.
@@ -126,8 +139,7 @@
             }
             catch (Exception ex)
             {
-                Log.Log(_isLoggedQueueName ? LogLevel.Debug : LogLevel.Warn, ex, "Getting MSMQ queue name is throwing exception");
-                _isLoggedQueueName = true;
+                LogFailure(ref _isLoggedQueueName, ex, "Getting MSMQ queue name is throwing exception");
             }
 
             return destName ?? "MessageQueue";
@@ -156,7 +168,7 @@
         /// </summary>
         public static void AddCorrelationHeader(Message message, string transactionHeader)
         {
-            string correlation = MsmqHeader + "*" + transactionHeader;
+            string correlation = MsmqHeader + HeaderSeparator + transactionHeader;
 
             try
             {
@@ -182,52 +194,69 @@
             }
             catch (Exception ex)
             {
-                Log.Log(_isLoggedSetHeaderException ? LogLevel.Debug : LogLevel.Warn, ex, "Setting MSMQ correlation header is throwing exception");
-                _isLoggedSetHeaderException = true;
+                LogFailure(ref _isLoggedSetHeaderException, ex, "Setting MSMQ correlation header is throwing exception");
             }
         }
 
         public static string GetCorrelationHeader(Message message)
         {
-            string corrHeader = null;
-            if (message != null)
-            {
-                try
-                {
-                    string correlation = null;
-                    switch (MsmqCorrelationField)
-                    {
-                        case CorrelationFields.Extension:
-                            // If Extension is null, GetString throws; the catch logs it and the
-                            // result stays null.
-                            correlation = Encoding.Default.GetString(message.Extension);
-                            break;
-                        case CorrelationFields.Label:
-                            var msg = new MsmqStringAccessor(message);
-                            correlation = msg.Label;
-                            break;
-                    }
-
-                    if (correlation != null)
-                    {
-                        // Splitting into at most two parts keeps any further '*' in the header:
-                        // 'Sng=Hdr*abc*def' yields 'abc*def', while a value without the Sng=Hdr
-                        // prefix yields null.
-                        string[] parts = correlation.Split("*".ToCharArray(), 2);
-                        if (parts.Length == 2 && parts[0] == MsmqHeader)
-                        {
-                            corrHeader = parts[1];
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Log(_isLoggedGetHeaderException ? LogLevel.Debug : LogLevel.Warn, ex, "Getting MSMQ correlation header is throwing exception");
-                    _isLoggedGetHeaderException = true;
-                }
-            }
-
-            return corrHeader;
+            if (message == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ExtractTransactionHeader(ReadCorrelation(message));
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ref _isLoggedGetHeaderException, ex, "Getting MSMQ correlation header is throwing exception");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text of the configured field, or null when neither Extension nor Label
+        /// is configured.
+        /// </summary>
+        private static string ReadCorrelation(Message message)
+        {
+            switch (MsmqCorrelationField)
+            {
+                case CorrelationFields.Extension:
+                    // If Extension is null, GetString throws; GetCorrelationHeader logs it and
+                    // returns null.
+                    return Encoding.Default.GetString(message.Extension);
+                case CorrelationFields.Label:
+                    return new MsmqStringAccessor(message).Label;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ExtractTransactionHeader(string correlation)
+        {
+            if (correlation == null)
+            {
+                return null;
+            }
+
+            // Splitting into at most two parts keeps any further '*' in the header:
+            // 'Sng=Hdr*abc*def' yields 'abc*def', while a value without the Sng=Hdr prefix
+            // yields null.
+            string[] parts = correlation.Split(new[] { HeaderSeparator }, 2);
+            return parts.Length == 2 && parts[0] == MsmqHeader ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Logs at Warn while the given flag is unset, then sets it so that later failures of the
+        /// same kind are logged at Debug.
+        /// </summary>
+        private static void LogFailure(ref bool alreadyLogged, Exception ex, string message)
+        {
+            Log.Log(alreadyLogged ? LogLevel.Debug : LogLevel.Warn, ex, message);
+            alreadyLogged = true;
         }
 
         /// <summary>
@@ -235,19 +264,8 @@
         /// </summary>
         public static bool IsFilterRequired()
         {
-            switch (MsmqCorrelationField)
-            {
-                case CorrelationFields.Extension:
-                case CorrelationFields.Label:
-                {
-                    return true;
-                }
-
-                default:
-                {
-                    return false;
-                }
-            }
+            CorrelationFields field = MsmqCorrelationField;
+            return field == CorrelationFields.Extension || field == CorrelationFields.Label;
         }
 
         public static void AdjustFilter(MessagePropertyFilter filter)
